When Play has no usable character controller or no clip to play, the node does nothing and End never fires, so any sequence waiting on End stalls for good. Let designers choose, per node, to have End fire in that case. Existing graphs must behave as they do now.

OnPlay tries to find a controller through OnChar and then does all its work inside the check on _controller. If that check fails, the method simply returns, and the comment above it says as much: Play does nothing and End never fires. The ApplyOneTimeEvent call sits one block deeper still, probably guarded on tmpClip, so a missing clip ends in the same silence. Anything wired after End then waits for an event that cannot come, because the exit handler is only subscribed on the path that actually plays something.

I want this to be a choice on the node and not a new rule. Some graphs may rely on the silence, for instance to halt a branch when a character is gone, so a public bool beside priority, false by default, keeps them as they are. A separate failure output would also work, but it would need extra wiring in every graph just to rejoin the normal flow, whereas the need here is to carry on. In the code, returning right after ApplyOneTimeEvent leaves a single tail that every unsuccessful path reaches, so the option is tested once and not in an else for each condition.

Take an empty Character port. Today Play produces no End at all. With the option on, Play fires End once, immediately; with it off, there is still none. With a valid controller and clip, OnPlay returns after ApplyOneTimeEvent and never reaches the tail, so End still comes from OnExitClip and is not doubled. A test should pin down those three cases, plus a valid controller with no clip.

Two limits deserve care. Firing immediately means a graph that wires End back to Play could re-enter without pause while nothing can be played, so the field's comment should warn about it. Also, the option only covers Play never reaching the controller; whether ApplyOneTimeEvent can turn down a clip, perhaps over priority, still has to be checked and is left alone. The existing comment about End never firing has to change too, since it would no longer hold in every case.

@@ -34,6 +34,11 @@
         public BlackTheFall.AnimationClipSet clipSet;
         public BlackTheFall.CommonCharController.EVENT_PRIORITY priority = BlackTheFall.CommonCharController.EVENT_PRIORITY.Normal;
 
+        // When set, Play fires End at once if there is no controller or no clip to play, so the
+        // graph can carry on. Do not wire End straight back to Play with this set: while nothing
+        // can be played, the two would trigger each other without pause.
+        public bool endIfNotPlayed = false;
+
         private BlackTheFall.CommonCharController _controller;
 
         protected override void _Init()
@@ -57,7 +62,8 @@
             if(_controller == null)
                 OnChar();
 
-            // With no character or no controller on it, Play does nothing and End never fires.
+            // With no character, no controller on it or no clip, nothing is played and End fires
+            // only if endIfNotPlayed is set.
             if (_controller)
             {
                 AnimationClip tmpClip = clip;
@@ -73,7 +79,15 @@
                     _controller.OnExitOneTimeEventHandler +=
                         new BlackTheFall.CommonCharController.OnExitOneTimeEvent(OnExitClip);
                     _controller.ApplyOneTimeEvent(tmpClip, (uint)priority, loop);
+                    // From here on End is fired by OnExitClip or OnStop.
+                    return;
                 }
+            }
+
+            // Only reached when no clip was handed to a controller.
+            if (endIfNotPlayed)
+            {
+                end.Activate();
             }
         }
 
